When the Multi-Clipboard manager builds its summaries, failures leave little to go on. A clipboard number outside 1–9 silently yields an empty summary. A failed restore of the user's clipboard shows only the bare exception text, with no hint of which step failed or which saved set was being read. Each summary read, and any restore failure, should leave a clear trace, and the warning should say what went wrong.

getSummaryData borrows the system clipboard. It places one of the saved file sets there with SetData, reads it back through GetFileDropList, and then either clears the clipboard or puts the backed-up data object back, depending on isCurrentClipboardIsEmpty. The switch covers only 1 through 9 and has no default. Any other number skips the switch, leaves stringCollection as the fresh empty collection, and returns an empty string. The row then looks exactly like a saved set with no files, and nothing records the difference. The two restore catch blocks pass only ex.Message to MessageBox.Show. The user sees a raw platform message without knowing that their own clipboard content is what failed to come back, or which set was being summarised at the time.

I want a lasting record as well as the popup, so I will write through System.Diagnostics.Trace. It is in the standard library, reaches the debugger output by default, and can be sent to a file by configuration without touching this code. That needs a using for System.Diagnostics next to the existing imports. I am not adding a logging library, since the file uses none. I am also not reworking Convert.ToInt16 in the constructor. Making it tolerant would change whether the form opens, which goes beyond diagnostics.

In the switch I add a default branch that traces "Multi-Clipboard summary: no saved set numbered N." and then falls through to the same empty result as today. After the switch, one line records how many paths the set yielded. That count is the raw Count, not the ten that end up in the summary string, which is the useful number when a summary looks truncated. In both restore catch blocks I build one message that names the step and the set number: "Could not clear the clipboard…" or "Could not restore your clipboard…", followed by the original ex.Message. That message is traced and then shown in the same warning box with the same title, buttons and icon. The returned summary string, the restore order and the exceptions reaching the constructor all stay as they are.

Two examples. With clipboardNo 12, the present code returns "" and leaves no trace. The new code still returns "", and the trace shows the "no saved set numbered 12" line plus "set 12 holds 0 path(s).". If SetDataObject throws with the message "X" while summarising set 3, the box currently reads just "X". Afterwards it reads "Could not restore your clipboard after reading Multi-Clipboard set 3: X", and the same line goes to the trace.

One edge case is the sticky isCurrentClipboardIsEmpty flag. Once it is set, later calls take the clear branch, so the "clear" wording is what those calls would report, which matches what actually runs. A test could attach a Trace listener, call getSummaryData with 0, and assert that the "no saved set numbered 0" line appears and that the result is empty. Forcing a restore failure is hard to do reliably, so that path is better checked by hand.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace TotalCopier
 {
@@ -101,20 +102,28 @@
                 case 9: Clipboard.SetData(DataFormats.FileDrop, mainWindowObject.clipboard9);
                     stringCollection = Clipboard.GetFileDropList();
                     break;
-            }
+                default:
+                    // No saved set has this number, so the summary stays empty; record it so an
+                    // unknown number can be told apart from a set that holds no files.
+                    Trace.WriteLine("Multi-Clipboard summary: no saved set numbered " + clipboardNo + ".");
+                    break;
+            }
+            Trace.WriteLine("Multi-Clipboard summary: set " + clipboardNo + " holds " + stringCollection.Count + " path(s).");
 
             /// after the completion reload the original clipboard
             if (isCurrentClipboardIsEmpty)
             {
-                // A failure while restoring is shown, since the saved set then stays on the
-                // clipboard instead of the user's data.
+                // A failure while restoring is traced and shown with the step and set number,
+                // since the saved set then stays on the clipboard instead of the user's data.
                 try
                 {
                     Clipboard.Clear();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, getAppName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string message = "Could not clear the clipboard after reading Multi-Clipboard set " + clipboardNo + ": " + ex.Message;
+                    Trace.WriteLine(message);
+                    MessageBox.Show(message, getAppName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             else
@@ -125,7 +134,9 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, getAppName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string message = "Could not restore your clipboard after reading Multi-Clipboard set " + clipboardNo + ": " + ex.Message;
+                    Trace.WriteLine(message);
+                    MessageBox.Show(message, getAppName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
